The import dialog decides which layer label mask table to show only from the LayerLabelMaskFile value under the machine-wide registry key. Ordinary users usually cannot write there, so they have no way to point the dialog at their own table. A machine value that names a file which no longer exists is still shown as the active table, and a value stored with a non-string type breaks dialog construction. The dialog should honour a per-user LayerLabelMaskFile value first, then the machine value, and only accept a setting that names an existing file. Otherwise it should fall back to the bundled Default.tbl as it does today.

Today InitializeOptions opens `this.AppRegistryPath` under `Registry.LocalMachine`, casts the `LayerLabelMaskFile` value with `(string)`, closes the key, and falls back to `Default.tbl` next to the executing assembly when the result is null or empty. The chosen path ends up in `_lblLayerLabelMaskFile.Tag`, and a shortened form goes into the label's Text. Only one source is consulted, and that source is the machine hive.

That is the gap. HKEY_LOCAL_MACHINE is normally administrator-only, so a user who keeps their own mask table has no supported place to say so. The host already exposes a per-user product root next to the machine one, so the natural per-user location is the same `\Extension for 12d\Import` subkey under `HostApplicationServices.Current.UserRegistryProductRootKey`, opened under HKEY_CURRENT_USER. The existing `AppRegistryPath` field is built the same way from `MachineRegistryProductRootKey`, so a sibling field fits the file's pattern and keeps the subkey suffix identical in both hives.

Two smaller weaknesses sit in the same few lines. The `(string)` cast throws InvalidCastException when someone stores the value as a DWORD or binary value. Dialog construction then fails, and callers such as the command and the tests that simply do `new ImportForm()` would get an exception instead of a form. Also, a configured path is taken on trust. If the machine value names a file that was deleted, the dialog shows that dead path as the active table. Once there are two sources, "the setting exists but points nowhere" has to mean "try the next source", or a stale per-user value would hide a perfectly good machine setting. So checking existence is part of the precedence feature, not a separate fix.

I want the lookup order spelled out in one place rather than inlined in the already long InitializeOptions. A small resolver tries the user key, then the machine key, then the assembly-folder default. A second static reader does the per-key work: open the subkey, read the value with `as string`, and return empty unless the string is non-empty and `File.Exists` is true. Putting the subkey in a `using` block is safe even when `OpenSubKey` returns null, and it disposes the key on every path, which the current explicit `Close()` only did on the happy path anyway. The value name and the default file name become constants, because the reader needs the one and the resolver the other, and the literals would otherwise drift.

An alternative the code itself suggests is to keep the single block and just add a second `OpenSubKey` on `Registry.CurrentUser` before it. That duplicates the open, read and close sequence, together with the type and existence checks, in two places inside InitializeOptions. InitializeOptions is also re-run from the event handlers when options are reset, so a compact call there is easier to keep correct. Another option is to merge the per-user choice into whatever ImportOptionsFromRegistry restores. But that method reads saved dialog settings, not installation configuration, and changing what it stores would change a stored format, which I want to avoid.

The fallback keeps today's last resort unchanged. When neither hive yields an existing file, the resolver returns `Path.Combine` of the assembly directory and `Default.tbl` without checking that this file exists, exactly as now. A broken installation therefore looks the same as before, and the label and Tag logic below need no change. The comment on `AppRegistryPath` and the summary of InitializeOptions are updated to describe the two-hive lookup, and the inline comment that described the old single-source fallback is replaced.

Take an example where HKCU has no value and HKLM holds `C:\Masks\Site.tbl`, and that file exists. Today Tag is `C:\Masks\Site.tbl`. With the new lookup the user reader returns empty, the machine reader returns `C:\Masks\Site.tbl`, and Tag is the same. Existing machine-wide setups are unaffected.

Now take HKCU holding `C:\Users\Public\masks.tbl`, which exists, with HKLM as above. Today Tag is `C:\Masks\Site.tbl`, because the user hive is never read. Afterwards Tag is `C:\Users\Public\masks.tbl`. If that user file is later deleted, the user reader returns empty and Tag falls back to `C:\Masks\Site.tbl` rather than showing the missing file.

If HKLM holds `D:\gone.tbl`, which does not exist, and HKCU is empty, today Tag is `D:\gone.tbl`. Afterwards Tag is `Default.tbl` in the assembly's folder. If HKLM's value is a DWORD, today the constructor throws. Afterwards the value is ignored and the default is used. Both are visible behaviour changes, and the task asks for them.

Some edge cases are worth noting. `File.Exists` returns false for a path that names a directory, or for one the user cannot access. Falling through in those cases is the desired result. Relative paths in the registry would be checked against the current working directory, which is what the old code would have ended up using too, so I leave them as they are. An empty string in HKCU is treated like a missing value, so it does not block the machine setting. I deliberately do not expand environment variables in REG_SZ values. `GetValue` already expands REG_EXPAND_SZ by default, and changing how plain strings are interpreted is beyond this task. ImportOptionsFromRegistry runs after InitializeOptions and probably may overwrite the label's Tag from saved settings. Whether it does still has to be checked, but the precedence I add only concerns the default that InitializeOptions establishes, so it does not conflict.

A test should pin down the precedence and the fallback. Write a temporary existing file path to the HKCU subkey, construct `ImportForm`, and assert that `_lblLayerLabelMaskFile.Tag` equals that path. Then point the HKCU value at a missing path and assert that Tag equals the machine value or the assembly-folder `Default.tbl`. Storing a DWORD under the user key should still let the constructor succeed. Each test should remove its HKCU value afterwards so other dialog tests see the default state. The existing tests that construct the form read no per-user value today, so with an empty HKCU they keep getting exactly what they get now.

@@ -65,15 +65,29 @@
         private const int PreferredPointDataTextValue = 2;
         private const int PreferredPointDataTextData = 3;
 
+        /// <summary>
+        /// Registry value that names the layer label mask table, and the table used when no
+        /// registry source names an existing file.
+        /// </summary>
+        private const string LayerLabelMaskFileValueName = "LayerLabelMaskFile";
+        private const string DefaultLayerLabelMaskFileName = "Default.tbl";
+
         #endregion Constants
 
         #region Fields
 
         /// <summary>
         /// Registry subkey under the host's machine product root. InitializeOptions opens it under
-        /// HKEY_LOCAL_MACHINE to read the LayerLabelMaskFile value.
+        /// HKEY_LOCAL_MACHINE to read the LayerLabelMaskFile value when the user subkey below
+        /// gives no existing file.
         /// </summary>
         private string AppRegistryPath = HostApplicationServices.Current.MachineRegistryProductRootKey + @"\Extension for 12d\Import";
+        /// <summary>
+        /// Same subkey under the host's user product root. InitializeOptions reads the
+        /// LayerLabelMaskFile value here first, under HKEY_CURRENT_USER, so a user can choose a
+        /// layer label mask table without write access to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private string AppUserRegistryPath = HostApplicationServices.Current.UserRegistryProductRootKey + @"\Extension for 12d\Import";
         private readonly StringModelContainer _modelContainer = new StringModelContainer();
         private bool _allowFormClosing = true;
         private StringModel _selectedModel;
@@ -238,6 +252,7 @@
         /// control. Most lists end by selecting index 0 without a count check, so an empty style
         /// collection makes that assignment throw ArgumentOutOfRangeException. The pipe and
         /// structure label style lists are the exceptions and are guarded. Sites are also guarded.
+        /// The layer label mask table comes from ResolveLayerLabelMaskFile.
         /// </summary>
         private void InitializeOptions()
         {
@@ -510,21 +525,9 @@
             this._cbSiteWithVariables.Items.Add("*stringtype*");
 
             // Layer label mask table
-            string filename = string.Empty;
-            // A missing subkey, or a missing or empty LayerLabelMaskFile value, falls back to
-            // Default.tbl in the folder of the executing assembly.
-            RegistryKey appRegistrySubKey = Registry.LocalMachine.OpenSubKey(this.AppRegistryPath);
-
-            if (appRegistrySubKey != null)
-            {
-                filename = (string)appRegistrySubKey.GetValue("LayerLabelMaskFile");
-                appRegistrySubKey.Close();
-            }
-
-            if (string.IsNullOrEmpty(filename))
-            {
-                filename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Default.tbl");
-            }
+            // The user setting wins over the machine setting, and Default.tbl in the folder of
+            // the executing assembly is the last resort.
+            string filename = ResolveLayerLabelMaskFile();
 
             // Shorten the path to fit in the text field.
             this._lblLayerLabelMaskFile.Text = PathShortener(filename,
@@ -578,6 +581,55 @@
             _dgStructureAttribs.Rows.Clear();
         }
 
+        /// <summary>
+        /// Works out which layer label mask table to show. The LayerLabelMaskFile value is read
+        /// first from the user subkey under HKEY_CURRENT_USER, then from the machine subkey under
+        /// HKEY_LOCAL_MACHINE. A source counts only when it names an existing file; otherwise the
+        /// next one is tried. When neither gives a usable file, Default.tbl in the folder of the
+        /// executing assembly is returned, whether or not it exists.
+        /// </summary>
+        private string ResolveLayerLabelMaskFile()
+        {
+            string filename = ReadLayerLabelMaskFile(Registry.CurrentUser, this.AppUserRegistryPath);
+
+            if (string.IsNullOrEmpty(filename))
+            {
+                filename = ReadLayerLabelMaskFile(Registry.LocalMachine, this.AppRegistryPath);
+            }
+
+            if (string.IsNullOrEmpty(filename))
+            {
+                filename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DefaultLayerLabelMaskFileName);
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Reads the LayerLabelMaskFile value from the given subkey of the given hive. Returns an
+        /// empty string when the subkey or the value is missing, when the value is not a string,
+        /// or when it names a file that does not exist.
+        /// </summary>
+        private static string ReadLayerLabelMaskFile(RegistryKey root, string subKeyPath)
+        {
+            string filename = string.Empty;
+
+            using (RegistryKey appRegistrySubKey = root.OpenSubKey(subKeyPath))
+            {
+                if (appRegistrySubKey != null)
+                {
+                    filename = appRegistrySubKey.GetValue(LayerLabelMaskFileValueName) as string;
+                }
+            }
+
+            if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+            {
+                return string.Empty;
+            }
+
+            return filename;
+        }
+
         #endregion Initialization
     }
 
